The manual window is meant to show only the bundled manual. The control already refuses dropped files and has its keyboard shortcuts turned off. Yet a click on a web link inside the manual loads that site in the manual window, which then has no keyboard way back to the manual. A link that asks for a new window can also open a bare browser window outside the editor.

Web and mail links in the manual should open in the user's default programs. The manual window should keep showing the manual. Links inside the manual, such as jumps to its own sections, should keep working as they do now.

Today the form builds a file URI from the full path of Manual.html and assigns it to the Url of a WebBrowser that fills the window. The designer code sets AllowWebBrowserDrop to false and WebBrowserShortcutsEnabled to false. Those two settings show the intent: this control is a viewer for one document, not a general browser. Nothing handles the control's navigation events, though, so any link in the page takes the control wherever the link points.

That is the gap. A reader clicks an https link, perhaps to a project page or a reference. The page loads inside the manual window and replaces the manual. Because shortcuts are off, Backspace and Alt+Left do nothing. The only sure way back to the manual is to close the window and open the manual again from the editor. A link with target set to a new window is worse: the control raises NewWindow and, unhandled, probably opens a separate browser window of the embedded engine, without the editor's icon or title.

The fix belongs to this form alone, in the control's own events. Navigating fires before each navigation and lets me set Cancel. I can look at the target's scheme there. If it is http, https or mailto, I cancel the navigation and hand the address to the shell, which opens the user's default browser or mail program. Every other scheme goes through untouched. That covers the file URI of the manual itself, jumps to anchors within it, and anything else the manual may rely on. The manual keeps behaving exactly as it does now for everything except web and mail links.

I considered the other way round: allow only the manual's own file URI and block everything else. That needs the manual's URI kept in a field and a careful comparison that ignores fragments and letter case in the path. It also blocks or reroutes links to other local files, scripts, or whatever else the page might use. A scheme allow-list for what leaves the window is smaller and far less likely to break the page. The comparison is exact because Uri.Scheme is always lower case and the framework supplies the constants UriSchemeHttp, UriSchemeHttps and UriSchemeMailto.

NewWindow is the awkward case. Its arguments are a plain CancelEventArgs with no address. The control does report the link under the pointer in StatusText, and when the new window comes from a click, that text is probably the link's address. So I always cancel the new window. If StatusText parses as an absolute URI and passes the same scheme test, I open it externally. If not, nothing opens. That is a deliberate change: a new-window request for a local file, or one triggered by script, no longer pops up a stray browser window. It simply does nothing. For a viewer whose other navigation paths are already locked down, that fits better than the current behaviour.

Opening the link goes through System.Diagnostics.Process.Start with a ProcessStartInfo built from the absolute URI and UseShellExecute set to true. Shell execution has to be explicit because the default differs between framework generations, and a URL cannot be started without it. Process.Start may return null when the shell reuses an existing process, so I dispose the result with a null-conditional call rather than holding on to it.

Starting the shell can fail, for instance when no program is registered for the scheme. That raises an exception from inside an event handler of the browser control. Letting it escape there would be worse than a dialog. So the helper catches it and shows the message in a box, in the same style as the form's existing error box, with its own title, "Link Open Error". The existing titles "Manual File Missing" and "Documentation Load Error" and their conditions stay as they are. A missing manual still produces exactly one "Manual File Missing" dialog, as the editor's tests expect.

Two examples show the difference. First, a link whose address starts with https. Now the control navigates to it and the manual disappears from the window. With the change, Navigating sees the scheme https, sets Cancel to true, and passes the address to the shell; the manual stays on screen. Second, a link to a section of the manual, such as "#install". It resolves to the manual's own file URI with a fragment, so its scheme is file. IsExternalLink returns false and the jump happens exactly as before.

A mailto link is a smaller case. The embedded engine probably already hands it to the mail program today. With the change it is cancelled in the control and started through the shell, which should give the same visible result while keeping the control from trying to handle it first. A null Url in the event arguments is treated as not external, so the control keeps its current behaviour for it.

The handlers are wired in InitializeComponent next to the other ManualBox settings, using the same += this.Handler form the file already uses for Load. The two small helpers go in their own section between the constructor and the event handlers. The class summary gains a sentence saying that web and mail links open outside the window, so the description of the form stays true. No caller changes: the editor still creates the form and calls Show, and the form still loads the manual from the program directory.

Order within Load matters only in that Navigating will also fire for the initial file URI set in Manual_Load. That URI has the file scheme, so it passes straight through, and loading the manual behaves exactly as before.

A test should pin down the scheme decision, since the shell call is hard to observe. http, https and mailto count as external. File URIs, with or without a fragment, and a null address do not. If the dialog capture the tests already use can see message boxes from this form, a test should also check that a failed shell start produces one "Link Open Error" dialog, and that a missing manual still produces only "Manual File Missing".

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows Manual.html from the program directory in an embedded browser.
+/// Web and mail links are opened by the system instead of replacing the manual in the window.
 /// </summary>
 public class Manual : System.Windows.Forms.Form
 {
@@ -18,6 +19,45 @@
   public Manual()
   {
     InitializeComponent();
+  }
+
+  // ---------------------------------------------------------
+  // Helpers
+  // ---------------------------------------------------------
+
+  /// <summary>
+  /// Tells whether a link leads to the web or to a mail program rather than into the manual.
+  /// </summary>
+  private static bool IsExternalLink(System.Uri Target)
+  {
+    return Target != null
+      && (Target.Scheme == System.Uri.UriSchemeHttp
+        || Target.Scheme == System.Uri.UriSchemeHttps
+        || Target.Scheme == System.Uri.UriSchemeMailto);
+  }
+
+  /// <summary>
+  /// Hands a link to the default program for its scheme.
+  /// </summary>
+  private void OpenExternalLink(System.Uri Target)
+  {
+    // A missing handler for the scheme is reported here instead of escaping the browser event.
+    try
+    {
+      System.Diagnostics.Process.Start(
+        new System.Diagnostics.ProcessStartInfo(Target.AbsoluteUri) { UseShellExecute = true }
+      )?.Dispose();
+    }
+    catch (System.Exception exception)
+    {
+      System.Windows.Forms.MessageBox.Show(
+        exception.Message,
+        "Link Open Error",
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Error,
+        System.Windows.Forms.MessageBoxDefaultButton.Button1
+      );
+    }
   }
 
   // ---------------------------------------------------------
@@ -61,6 +101,28 @@
     }
   }
 
+  private void ManualBox_Navigating(System.Object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+  {
+    // Web and mail links go to the system so the manual stays in this window, where the
+    // disabled shortcuts leave no keyboard way back. Links within the manual navigate as usual.
+    if (IsExternalLink(e.Url))
+    {
+      e.Cancel = true;
+      OpenExternalLink(e.Url);
+    }
+  }
+
+  private void ManualBox_NewWindow(System.Object sender, System.ComponentModel.CancelEventArgs e)
+  {
+    // The event carries no address; for a clicked link StatusText holds the link under the
+    // pointer. No bare browser window is opened either way.
+    e.Cancel = true;
+    if (System.Uri.TryCreate(ManualBox.StatusText, System.UriKind.Absolute, out System.Uri Target) && IsExternalLink(Target))
+    {
+      OpenExternalLink(Target);
+    }
+  }
+
   // ---------------------------------------------------------
   // Designer Generated Functions
   // ---------------------------------------------------------
@@ -98,6 +160,8 @@
     ManualBox.Size = new System.Drawing.Size(561, 293);
     ManualBox.TabIndex = 0;
     ManualBox.WebBrowserShortcutsEnabled = false;
+    ManualBox.Navigating += this.ManualBox_Navigating;
+    ManualBox.NewWindow += this.ManualBox_NewWindow;
     // 
     // Manual
     //
